The command loop can only reach a stage the way a player does: by clicking through the main menu's game-type, vehicle and stage panels. A check that is only about the arena or the highway must first replay that whole menu path. Add a typed command that loads a scene directly by its registered name, such as Arena. An unknown name should print a clear message instead of an index error.

Today `Run` knows a fixed set of words: wait, drive, touch, traffic, crash and wreck. Every other word goes to `Click`, which splits it on a dot and invokes a public method of a script on screen. So the only way into City, Highway or Arena is to click the menu handler's buttons in the right order, and probably to own and select a vehicle as well. Typing something like "load Arena" falls through to `Click`. There `names` is just `["load"]`, and reading `names[1]` throws, so `Main` prints "can't do that: Index was outside the bounds of the array.", which says nothing useful. Meanwhile the scenes already sit in `Engine.scenes` as name and builder pairs, and `Start` shows the load sequence: `Application.LoadLevel(0)` followed by `Engine.Frame()`.

I want a `load` case in the switch. It looks the argument up among the registered scene names and loads that index. `Start` already uses index 0 for MainMenu, the first entry added, so build indices probably follow registration order. MainMenu is 0, then City, Highway and Arena. To keep the two loads in step, I will move the "load then run one frame" pair into a small private helper. `Start` and the new command will both call it, so a loaded stage gets its first frame before the screen is printed, just as the main menu does. `Start` keeps its own `Time.time = 0`. The new command will not reset game time or the time scale, because a jump mid-session should leave that state alone. The comment on the case will say so.

I match the name exactly, the same way `Click` matches object names, instead of case-insensitively. The names are few and fixed, and a loose match would hide typos in command scripts. The lookup projects the tuples to `Item1` and uses `IndexOf`, which works on whatever sequence `Engine.scenes` is, instead of relying on a list-only method. A missing argument gives `IndexOf(null)` = -1. That lands in the same branch as an unknown name and throws an `ArgumentException` whose message, "there is no scene X", reaches the player through the existing catch in `Main`. The word "load" has no dot, so it could never have been a valid `Click` command. Claiming it removes no working input. The other cases are untouched, and `Start` behaves as before for the tests that call it.

Two examples. Today "load Arena" prints the index error and leaves the main menu showing. With the change, it builds the arena: ground, platform02, the gameplay handlers and aiCar1 to aiCar3. The bracket line then reads "[Arena time scale …". "load Moon" prints "can't do that: there is no scene Moon" and the current scene stays.

A test should pin down three things. "load Arena" puts "[Arena" and "aiCar1" on the screen. "wreck" works right after it without any menu clicks. An unknown name leaves the previous scene's screen unchanged.

@@ -41,7 +41,16 @@
 		if (Engine.scenes.Count == 0)
 			Register();
 		Time.time = 0;
-		Application.LoadLevel(0);
+		Load(0);
+	}
+
+	/// <summary>
+	/// Loads the scene at this index and runs its first frame, so the screen printed next shows
+	/// the new scene as its scripts set it up.
+	/// </summary>
+	static void Load(int level)
+	{
+		Application.LoadLevel(level);
 		Engine.Frame();
 	}
 
@@ -252,6 +261,15 @@
 				// prints the message.
 				ArenaHandler.Instance.aiCars.First(ai => ai.activeSelf).SetActive(false);
 				break;
+			case "load":
+				// Jumps straight to a scene by the name it was registered under, such as "Arena",
+				// without clicking through the menus; game time and the time scale carry on as
+				// they were.
+				int level = Engine.scenes.Select(s => s.Item1).ToList().IndexOf(argument);
+				if (level < 0)
+					throw new ArgumentException("there is no scene " + argument);
+				Load(level);
+				break;
 			default:
 				Click(words[0], argument);
 				break;
